The configured CAS hash algorithm is only recognised when typed without punctuation. Someone who enters the common spelling "SHA-256" gets "sha-256" back, which does not match the supported name "sha256". Supported algorithms should resolve to their listed name whether written with hyphens, underscores or spaces. Names we do not support must keep coming back just trimmed and lowercased, and blank stays empty.

CasAlgorithm hands the raw _casAlgorithm text to NormalizeCasAlgorithm, which trims it, lowercases it and stops there. The comment on CasAlgorithmList promises that a normalized value can be compared with the listed names directly, and that holds only if the person typing the value already left out any separator. " SHA256 " works: it becomes "sha256". "SHA-256", which is how the algorithm's name is usually written, becomes "sha-256", and a direct comparison with "sha256" fails even though the intended algorithm is clear.

The cause sits in the normalizer, so I want to fix it there and not in the CasAlgorithm getter. The method is public and static, and the list's comment names it as the thing that produces comparable values; repairing only the getter would leave anyone who calls the method directly with the old mismatch. Adding "sha-256" and similar spellings to the list is the other obvious route, but then one algorithm would have several accepted names, and code that compares or builds on the name would treat them as different.

Simply stripping separators from every input is too blunt. "SHA3-256" would turn into "sha3256", a name nobody uses, and an unsupported value would come back looking unlike what was configured. So I form a compact version without hyphens, underscores and spaces, and use it only to look for a listed name. On a match the listed name is returned; otherwise the trimmed, lowercased text is returned as it is today. With that, "SHA-256", "sha_256" and "SHA 256" all give "sha256", while "SHA3-256" still gives "sha3-256". The comparison is for whole-string equality, so a longer name that merely begins with a supported one is not captured.

Null, empty and whitespace-only input still returns an empty string before any matching happens. A value that is only a hyphen compacts to nothing, matches no listed name and comes back as "-", the same as now. The lookup depends on the listed names themselves being lowercase and free of separators, so the list's comment has to say so for whoever adds an entry. The comment on CasAlgorithm also needs to mention the separators, since "trimmed and lowercased" no longer tells the full story.

The visible effect is confined to supported names written with separators. The algorithm name probably ends up in content addresses, so it still has to be checked whether any project already runs with a spelling like "sha-256" and has content stored under it; such a project would start seeing "sha256". Tests should pin the three separator spellings, the padded " SHA256 " case, "SHA3-256" passing through with its hyphen, and blank input giving an empty string. A loop asserting that each entry of CasAlgorithmList normalizes to itself would guard the rule about how entries are written.

@@ -31,7 +31,8 @@
         public bool EnableVerboseLogging => _enableVerboseLogging;
 
         /// <summary>
-        /// Trimmed and lowercased, so " SHA256 " reads as sha256; a blank field reads as an empty
+        /// Trimmed and lowercased, so " SHA256 " reads as sha256. A supported algorithm written with
+        /// separators, such as "SHA-256", reads as its listed name; a blank field reads as an empty
         /// string.
         /// </summary>
         public string CasAlgorithm => NormalizeCasAlgorithm(_casAlgorithm);
@@ -78,14 +79,40 @@
             return string.IsNullOrWhiteSpace(url) ? string.Empty : url.Trim();
         }
 
+        /// <summary>
+        /// Returns the listed name for a supported algorithm however it is punctuated: "SHA-256",
+        /// "sha_256" and "SHA 256" all give "sha256". Any other name is only trimmed and lowercased,
+        /// so "SHA3-256" gives "sha3-256".
+        /// </summary>
         public static string NormalizeCasAlgorithm(string algorithm)
         {
-            return string.IsNullOrWhiteSpace(algorithm) ? string.Empty : algorithm.Trim().ToLowerInvariant();
-        }
-
-        /// <summary>
-        /// The names are lowercase, the form NormalizeCasAlgorithm produces, so a normalized value
-        /// can be compared with them directly.
+            if (string.IsNullOrWhiteSpace(algorithm))
+            {
+                return string.Empty;
+            }
+
+            string normalized = algorithm.Trim().ToLowerInvariant();
+            string compact = normalized
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty)
+                .Replace(" ", string.Empty);
+
+            foreach (string knownAlgorithm in CasAlgorithmList)
+            {
+                if (compact == knownAlgorithm)
+                {
+                    return knownAlgorithm;
+                }
+            }
+
+            // Unlisted names keep their separators, which may be a meaningful part of the name.
+            return normalized;
+        }
+
+        /// <summary>
+        /// The names are lowercase and free of separators, the form NormalizeCasAlgorithm matches
+        /// against and returns, so a normalized value can be compared with them directly. New
+        /// entries must be written the same way.
         /// </summary>
         public static readonly string[] CasAlgorithmList = new string[]
         {
